The rescan dispatcher only ever works on its own clock: a pass runs 30 seconds after `Start` or 30 seconds after the previous pass ends. Code that knows fresh deployment results are waiting cannot hurry it along. Please let callers ask for a pass with an internal `RequestPass()` method. An idle dispatcher should begin at once. A request made during a pass should lead to another pass straight after it, and one made before `Start` should be honoured when it starts. Without requests the 30-second rhythm stays. Passes must never overlap, and none may begin once shutdown has begun.

The dispatcher has exactly one trigger today. `ChangeTimer` arms a one-shot timer with a fixed due time of 30 seconds, and it is called from `Start` and from the `finally` block of `OnTimerExpired`. Nothing else arms the timer, so anyone who knows there is work waiting has no choice but to let the interval run out.

That wait is short but pointless when the caller already knows something has changed. A pass sends completion emails first and then picks up rescan models, so both are held back. The component that owns the dispatcher creates it, starts it, shuts it down and disposes it; it has no way to say "look now". I want to add that without altering those four calls.

The obvious shortcut is to have the new method call `_timer.Change` with a zero due time and stop there. That works only when the dispatcher is idle. At the moment passes stay apart purely because the timer is armed again after the previous pass has finished. Once something outside the pass can arm it, a callback can arrive while another pass is still awaiting its repository calls, and two passes would run side by side.

Shortening the fixed interval is the other tempting route. It would make every idle installation poll more often all day in order to help the few moments when someone knows there is work. A request is cheaper and more exact, and it leaves the ordinary rhythm at 30 seconds.

So I need a little state, all of it under the existing `_lock`: whether `Start` has been called, whether a pass is running, and whether a pass has been asked for. `RequestPass` records the request and, if the dispatcher is started, calls `ChangeTimer`. `ChangeTimer` does nothing when shutdown has cancelled the token or when a pass is running; otherwise it picks zero or 30 seconds depending on the recorded request.

The request is cleared when a pass begins, not when the timer is armed. That choice matters for a request that comes in mid-pass. The email step runs once, at the top of `OnTimerExpired`, so a deployment that completes after that step would miss its email in the current pass. Keeping the request until the next pass begins means the ending pass finds it and arms the timer with zero.

Take an idle dispatcher whose last pass ended 5 seconds ago. Under the present lines the timer has 25 seconds left and nothing can shorten that. Under the new lines `RequestPass` sees that no pass is running, the due time becomes `TimeSpan.Zero`, and the callback is queued immediately. When that pass ends with no further request, the due time is 30 seconds again.

Now take a request made while a pass is running. Today the best outcome is a new pass 30 seconds after the current one ends. With the change, `ChangeTimer` returns early because a pass is running, the request stays recorded, and the end of the pass arms the timer with zero. Three requests during the same pass still give one follow-up, since the request is a flag and not a counter. That is what I want, because one pass serves everyone who asked before it began.

There is a narrower case around the callback itself. The ordinary timer may have fired and its callback may be queued, but not yet running, when a request arms the timer again. Two callbacks are then on their way. `TryBeginPass` lets the first one in and turns the second away if the first is still running. If the first has already finished, the second simply runs an extra pass. That pass is harmless, and when it ends it sets the timer afresh.

The check has to sit before the `try` in `OnTimerExpired`. If a rejected callback went through the `finally`, it would mark the other callback's pass as finished and signal `_done` while that pass was still working. Returning before the `try` keeps a rejected callback free of side effects.

The end of a pass also needs care. At present the timer is armed first and `_done.Set()` follows outside the lock, which is safe while the next callback is 30 seconds away. With a zero due time the next pass could reset `_done` before the old one sets it, leaving the event signalled during a running pass, and `Shutdown` would then return too early. `EndPass` therefore clears the running flag, arms the timer and sets `_done` under one hold of the lock. The inner `finally` stays, so the event is still set if arming throws.

Moving `_done.Reset()` under the same lock, together with the cancellation check, closes a related gap. Today a callback that is already queued when `Shutdown` runs can reset the event after `Shutdown` has found it signalled and returned. With the new check, either the pass has begun and `Shutdown` waits for it, or the token is cancelled and the callback returns without starting. `Shutdown` keeps waiting outside the lock, because the ending pass needs that lock to signal; only the comment there has to name the right method.

Requests at the edges of the lifetime fall out of the same rules. Before `Start`, a request is only remembered, so no work happens early, and `Start` then arms the timer with zero. After `Shutdown`, `ChangeTimer` sees the cancellation before it touches the timer, so a late request does nothing, even when the timer has been disposed. A caller who never uses the new method gets the same 30 seconds after `Start` as before.

Tests should pin down the timing rules and not the contents of a pass: no request gives the 30-second wait, an idle request starts a pass promptly, several requests during a pass give one follow-up, a request before `Start` waits for it, and a request after `Shutdown` starts nothing. The most valuable one holds a pass open, makes a request, and checks that no second pass enters until the first is released and that `Shutdown` still waits. The repositories come from a static factory, so such a test probably needs that factory to accept substitutes, which still has to be checked.

@@ -1,7 +1,9 @@
 /*
  * Runs a recurring background pass that sends deployment completion emails and queues patch
  * rescans for tracked deployments. A one-shot timer fires 30 seconds after Start, or after the
- * previous pass ends, so passes never overlap. Each pass first sends the completion email if email
+ * previous pass ends. RequestPass brings the next pass forward, and a request made during a pass
+ * is answered by another pass right after it. Passes never overlap, because a timer callback that
+ * finds a pass running does nothing. Each pass first sends the completion email if email
  * settings are enabled. It then pulls rescan models in batches of up to 100 until a batch comes
  * back empty. Non-test deployments are queued as rescan commands grouped by deployment, and test
  * deployments get a fixed completion status. Shutdown stops the timer, cancels the shared token
@@ -40,11 +42,25 @@
         /// </summary>
         private readonly ManualResetEventSlim _done;
         /// <summary>
-        /// Guards timer changes and cancellation together. A pass that ends during Shutdown
-        /// therefore sees the cancellation and cannot re-arm the timer after it was stopped.
+        /// Guards timer changes, cancellation and the pass flags together. A pass that ends during
+        /// Shutdown therefore sees the cancellation and cannot re-arm the timer after it was stopped.
         /// </summary>
         private readonly object _lock;
         private readonly Timer _timer;
+        /// <summary>
+        /// Set by RequestPass and cleared when a pass begins. A request made during a pass
+        /// therefore survives until the next one.
+        /// </summary>
+        private Boolean _passRequested;
+        /// <summary>
+        /// True from the moment a timer callback is let in until its pass has ended.
+        /// </summary>
+        private Boolean _passRunning;
+        /// <summary>
+        /// Requests made before Start are only remembered, so no pass runs early.
+        /// </summary>
+        private Boolean _started;
+
         internal RescanDispatcher()
         {
             _lock = new object();
@@ -71,25 +87,82 @@
                 _timer.Change(-1, -1);
                 _cts.Cancel();
             }
-            // Runs outside the lock, because the ending pass needs the lock in ChangeTimer before
-            // it sets `_done`.
+            // Runs outside the lock, because the ending pass needs the lock in EndPass to set
+            // `_done`.
             _done.Wait(timeout);
         }
         internal void Start()
         {
-            ChangeTimer();
+            lock (_lock)
+            {
+                _started = true;
+                ChangeTimer();
+            }
+        }
+
+        /// <summary>
+        /// Asks for a pass without waiting for the usual interval. An idle dispatcher begins at
+        /// once. During a pass, any number of requests lead to one more pass right after it.
+        /// Before Start the request is kept until Start, and after Shutdown it has no effect.
+        /// </summary>
+        internal void RequestPass()
+        {
+            lock (_lock)
+            {
+                _passRequested = true;
+                if (_started)
+                    ChangeTimer();
+            }
         }
 
         private void ChangeTimer()
         {
             lock (_lock)
             {
-                // Once Shutdown has cancelled, the timer is never armed again.
-                if (_cts.IsCancellationRequested)
+                // Once Shutdown has cancelled, the timer is never armed again. A running pass arms
+                // it itself when it ends.
+                if (_cts.IsCancellationRequested || _passRunning)
                     return;
+                TimeSpan dueTime = _passRequested ? TimeSpan.Zero : TimeSpan.FromSeconds(30);
                 // The infinite period makes each arming fire only once. The next pass is scheduled
-                // from OnTimerExpired's finally block.
-                _timer.Change(TimeSpan.FromSeconds(30), System.Threading.Timeout.InfiniteTimeSpan);
+                // from EndPass, or earlier by RequestPass.
+                _timer.Change(dueTime, System.Threading.Timeout.InfiniteTimeSpan);
+            }
+        }
+
+        /// <summary>
+        /// Lets a timer callback start a pass. Returns false after Shutdown, or when another
+        /// callback is already running a pass.
+        /// </summary>
+        private Boolean TryBeginPass()
+        {
+            lock (_lock)
+            {
+                if (_cts.IsCancellationRequested || _passRunning)
+                    return false;
+                _passRunning = true;
+                _passRequested = false;
+                _done.Reset();
+                return true;
+            }
+        }
+
+        private void EndPass()
+        {
+            // `_done` is set under the lock. Otherwise a requested pass could begin and reset it
+            // first, and it would then be signalled while that pass runs.
+            lock (_lock)
+            {
+                _passRunning = false;
+                // The finally makes sure `_done` is set even if re-arming the timer throws.
+                try
+                {
+                    ChangeTimer();
+                }
+                finally
+                {
+                    _done.Set();
+                }
             }
         }
 
@@ -140,9 +213,12 @@
         /// </summary>
         private async void OnTimerExpired(object state)
         {
+            // Stays outside the try block, so that a rejected callback does not end the pass of
+            // another one.
+            if (!TryBeginPass())
+                return;
             try
             {
-                _done.Reset();
                 await FindAndSendCompletionEmailAsync().ConfigureAwait(continueOnCapturedContext: false);
                 IDeploymentTrackingInfoRepository repository = RepositoryFactory.Current.CreateInstance<IDeploymentTrackingInfoRepository>();
                 while (true)
@@ -193,15 +269,7 @@
             }
             finally
             {
-                // The nested finally makes sure `_done` is set even if re-arming the timer throws.
-                try
-                {
-                    ChangeTimer();
-                }
-                finally
-                {
-                    _done.Set();
-                }
+                EndPass();
             }
         }
 
